On the settings screen, the notification and sound toggles are saved the moment they are flipped, and the earlier values are lost. Someone who flips one by accident, or tries both and changes their mind, has to remember how they were set. We want the screen to be able to offer an undo that puts both toggles back to where they stood when it was opened, and to know whether there is anything to undo. A page that stays alive should be able to start afresh on reopening. The tips toggle, the language choice and immediate saving stay as they are.

The two toggles here are write-through. The setter of ReceiveNotifications calls SetPropertyChanged and then assigns Settings.SignalAboutNotifications, and Sound does the same with Settings.Sound. There is no pending state and no save step, which suits a settings screen, but it also means the stored value is replaced at the very moment of the flip.

The need follows from that. The constructor loads _receiveNotifications and _sound from Settings, and those two fields are the only copies the view model holds. Once a setter runs, the field and the stored value both carry the new state, and nothing in the class remembers the old one. A page that wants to offer an undo would have to record the values itself, and it would also have to work out on its own whether anything differs.

Take a user who opens the screen with notifications on and sound on, and then flips sound off. Under the present lines, _sound goes from true to false and Settings.Sound becomes false. The earlier true is gone, so there is nothing to go back to. With the new lines, _initialSound still holds true, HasToggleChanges turns true, and UndoToggleChanges sets Sound back to true, which writes Settings.Sound again and drops HasToggleChanges to false.

The other obvious design is to buffer: keep the toggles in the fields and write to Settings only when the user confirms. I reject it because it changes what the setters promise. The comment in the ReceiveNotifications setter says outright that Settings is written on every set, and any code that reads the setting while the screen is open would start to see stale values. Remembering two booleans leaves the write-through behaviour alone and only adds a way back.

The undo goes through the public properties and not straight to Settings. The setters already raise the change notification and store the value, so a bound switch moves back and the setting follows by the same path as a tap. Writing to Settings directly would restore the stored value while the switch went on showing the wrong position, and assigning the fields alone would correct neither the switch nor the stored value.

HasToggleChanges has to compare values and not merely record that a setter ran. Suppose notifications start as false, and the user turns them on and then off again. After the first flip the current true differs from the remembered false, so the property is true. After the second both are false and the property returns to false, because there is nothing left to undo. A sticky "touched" flag would keep offering an undo that does nothing. The comparison runs after each write in both setters, so it always reflects the latest pair.

When both toggles have changed, the undo restores notifications first and sound second. After the first assignment the sound value still differs, so HasToggleChanges stays true, and only the second assignment brings it to false. A bound button therefore sees one transition and does not flicker. A two-way binding will probably hand the restored value back to the setter, and that is harmless: the same value is stored once more and the comparison comes out the same.

A toggle that still has its remembered value is skipped during the undo. The setters write to Settings on every set, even when the value is equal, so an unconditional assignment would store the sound setting although the user only touched notifications. The check keeps the undo to what was really flipped on this screen, and calling it with nothing changed writes nothing at all.

The starting point is taken in the constructor, right after both fields are loaded, by a method that copies fields and stores nothing. The header comment's claim that opening the screen writes nothing back therefore stays true. I make that method public because a page may well keep one view model across several visits; whether the settings page does so still has to be checked. If it does, it can call StartToggleTracking when it reappears, and the undo then refers to that visit and not to the first one. The method takes the values the view model currently holds and does not read Settings again, so what the undo restores is always something the screen was showing.

Tips and language stay outside on purpose. The header comment says that turning tips on clears the record of shown tips, so moving that toggle back would not bring the record back, and an undo that appeared to cover it would mislead. Language is chosen through SelectNewLanguage, which stores a culture key, and the rest of the app probably reacts to that choice beyond this screen. Going back there means picking the earlier language again. I name the new members after the toggles so their reach is plain, and I extend the header comment to state the limit.

For existing callers nothing they pass or receive changes. Both setters keep their order, with the notification first and the write to Settings second, and the comparison comes last. The one new thing a listener can notice is a change notification for HasToggleChanges, which is new and so has no present bindings. Its setter is private, since the value is derived and a page should only read it. Offering the undo on the page, with a label for it, is a separate step in the view and its resources.

A test should pin down four things. A fresh view model reports no changes. Flipping sound from true to false reports a change, and the undo brings both Sound and Settings.Sound back to true. Flipping a toggle there and back reports no change. After StartToggleTracking, an undo keeps the values that held at that call, not the ones from construction. Settings is reached statically, so each test should put its values in place first and restore them afterwards.

@@ -2,7 +2,8 @@
  * Backs the settings screen. The notification and sound toggles write through to Settings, turning
  * tips on clears the record of shown tips, and a fixed table maps picker positions to culture
  * codes. The constructor sets the toggle fields directly, so opening the screen writes nothing
- * back.
+ * back. It also remembers both of those values, so that UndoToggleChanges can put back whichever
+ * of the two was flipped since. The tips toggle and the language are not part of that undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 		private bool _sound;
 		private bool _receiveNotificationsEnabled;
 		private bool _showCoachMarks;
+		private bool _hasToggleChanges;
+
+		// The values of the two write-through toggles that UndoToggleChanges returns to.
+		private bool _initialReceiveNotifications;
+		private bool _initialSound;
 
 		public List<string> LanguageOptions { get; set; }
 
@@ -34,6 +40,7 @@
 				// Written to Settings on every set, whether or not SetPropertyChanged detected a
 				// change.
 				Settings.SignalAboutNotifications = value;
+				UpdateHasToggleChanges();
 			}
 		}
 
@@ -44,6 +51,7 @@
 			{
 				SetPropertyChanged(ref _sound, value);
                 Settings.Sound = value;
+				UpdateHasToggleChanges();
 			}
 		}
 
@@ -51,6 +59,17 @@
 		{
 			get { return _receiveNotificationsEnabled; }
 			set { SetPropertyChanged(ref _receiveNotificationsEnabled, value); }
+		}
+
+		/// <summary>
+		/// True while ReceiveNotifications or Sound differs from its remembered value, that is,
+		/// while UndoToggleChanges has something to put back. Flipping a toggle there and back
+		/// makes it false again.
+		/// </summary>
+		public bool HasToggleChanges
+		{
+			get { return _hasToggleChanges; }
+			private set { SetPropertyChanged(ref _hasToggleChanges, value); }
 		}
 
 		public bool ShowTips
@@ -99,6 +118,7 @@
             Title = BelralioResources.Settings;
             _receiveNotifications = Settings.SignalAboutNotifications;
             _sound = Settings.Sound;
+            StartToggleTracking();
             ReceiveNotificationsEnabled = Belralio.Settings.Properties.AllowNotDisturb;
             LanguageOptions = new List<string>();
 		}
@@ -108,6 +128,43 @@
 			Settings.Culture = LanguageDictionary.ElementAt(languageIndex).Key;
 		}
 
+		/// <summary>
+		/// Takes the current toggle values as the ones UndoToggleChanges returns to. The
+		/// constructor calls it; a page that keeps this view model between visits can call it
+		/// each time it is shown. Nothing is written to Settings.
+		/// </summary>
+		public void StartToggleTracking()
+		{
+			_initialReceiveNotifications = _receiveNotifications;
+			_initialSound = _sound;
+			UpdateHasToggleChanges();
+		}
+
+		/// <summary>
+		/// Puts ReceiveNotifications and Sound back to their remembered values, on the screen and
+		/// in Settings.
+		/// </summary>
+		public void UndoToggleChanges()
+		{
+			// The setters write to Settings on every set, so a toggle that was not changed is
+			// skipped.
+			if (ReceiveNotifications != _initialReceiveNotifications)
+			{
+				ReceiveNotifications = _initialReceiveNotifications;
+			}
+
+			if (Sound != _initialSound)
+			{
+				Sound = _initialSound;
+			}
+		}
+
+		private void UpdateHasToggleChanges()
+		{
+			HasToggleChanges = _receiveNotifications != _initialReceiveNotifications
+				|| _sound != _initialSound;
+		}
+
 		public void LoadLanguageOptions()
 		{
 			LanguageOptions = LanguageDictionary.Select(languageOption => languageOption.Value).ToList();
